When a module runs in more than one iteration of a log history, the previous results only look at its earliest run. If the module passes in the first iteration and fails in a later one, it is shown as successful and the history is not marked as failed. The final result code also always comes from the first iteration, even when the failure happened in another. A failure in any iteration must be visible: the module should show its first failing run, and the final result code should come from the first failing iteration. Histories without failures must map as they do today.

The module loop flattens the modules of all iterations in iteration order and skips any module whose name is already in `moduleResultList`. The skip happens before `CreateGroups` and `CreateGroupsResult` are called, so nothing in the later run is ever inspected. Its failed tests reach neither the category nor `hasFailResult`, because that flag is only set from the `groupResult` of a module that was kept.

The summary does not share this blind spot completely. `testSummaryResult` collects `SummaryResult` from every module of every iteration, and its comment says explicitly that it is not de-duplicated. One history can therefore feed a failing entry into the consolidated result while the fail flag and the module's own groups say that everything passed. Repeated iterations are probably run precisely to catch intermittent faults, so a failure in the second iteration is the one a reader most needs to see.

The final result code has a related weakness. `finalResultCode` is simply the first iteration's `FinalResultCode`, whatever happened afterwards. Even today, a module that exists only in the second iteration and fails there sets the flag, yet the code next to it still comes from the iteration that passed. If I repair only the flag, this mismatch becomes more common, so the code has to follow the failing iteration as part of the same work.

Take a history with two iterations whose codes are "A" and "B". Both contain a module named Memory with one diagnostic and one test. The test passes in the first iteration, and in the second its `Result` equals `TEST_RESULT_FAILURE`. Under the present lines the second Memory is skipped, group "0" gets `TEST_GROUP_RESULT_SUCCESS`, the flag is not set and the code is "A". Under the new lines the second Memory is the run that is mapped, group "0" gets `TEST_GROUP_RESULT_FAIL`, the flag becomes true and the code is "B".

The smallest repair would be to inspect a duplicate's groups just before the `continue` and set the flag there. That corrects the flag, but the history would then be marked as failed while every listed module still shows success. Someone reading the results would have no way to find the cause. The category itself has to come from the failing run, so the choice of run must be made before anything is mapped.

Listing every run as its own category is the other obvious route, but it would produce several categories with the same name and the same lower-cased `Id`. Consumers probably look categories up by one of those, so I keep one category per module name. Merging the runs diagnostic by diagnostic is also unattractive: a group result's `Id` is just the diagnostic's position in its own run, and nothing guarantees that two runs list the same diagnostics in the same order.

So I group the flattened modules by `Name` and pick one run per group, namely the first that failed, or the first overall when none did. `GroupBy` yields its groups in order of first appearance and compares strings exactly, as the present `==` does. The order of the categories and the case-sensitive treatment of names therefore stay as they are. Since a failing run is always preferred, the existing check on the chosen run's `groupResult` is enough to catch a failure from any iteration, and that check needs no change. Grouping also removes the repeated scan of `moduleResultList` for each module.

The decision about which run failed must use the same rule that gives a group its `ResultDescription`, otherwise the two could drift apart. I move that comparison with `TEST_RESULT_FAILURE` into `IsFailedDiagnostic` and use it in both places. `IsFailedModule` and `IsFailedIteration` build on it. I do not use the module's `SummaryResult` for this decision, because it might use other values or also count warnings, and the flag has never depended on it.

For the code, I order the iterations by whether they failed, descending, and take the first `FinalResultCode`. LINQ's `OrderByDescending` is stable, so the first failing iteration wins, and with no failure the first iteration still comes out on top. An empty list still gives the default value of the code's type, because the query still ends in `FirstOrDefault` on the codes themselves. Whether every iteration really carries its own code still has to be checked against real logs; if they all carry the same one, this step changes nothing.

One risk comes from looking at runs that used to be skipped unread. A repeated module whose `Diagnostics` is null, or whose diagnostic has null `Tests`, is ignored today when an earlier run exists, and it must not start throwing now. `IsFailedModule` therefore treats both as not failed. I keep that tolerance out of `IsFailedDiagnostic`, so the group mapping of the chosen run behaves as before on such data. If a module fails in several iterations with different tests, only the first failing run is shown, which is a limit I accept for the sake of one coherent run.

`LdeApiManager` calls `MapLdeApiLogHistoryToPreviousResults` both for the first entry of a history list and for a single history, and the signature stays as it is. What those callers may notice is a different run shown for a repeated module, the fail flag being set in more cases, and a different final code when a later iteration is the failing one. The comments that speak of keeping the earliest copy, of using only the first iteration's code, and of the duplicate check on `Name` all become false and have to be reworded.

Tests should pin down the Memory case above, including the group description and the code "B". The mirrored case, failing first and passing second, must still give the first run and "A". Two passing runs must give the first run and "A" as they do today, which guards the stable ordering. A module that fails only in the second iteration, with no namesake in the first, should now give "B" instead of "A". A last test should repeat a passing module with null `Diagnostics` in the second iteration and expect the first run to be mapped without an exception.

@@ -5,7 +5,9 @@
  * flag into the summary, so module mapping must run before the summary is made. Each module yields
  * a category whose group metadata (CreateGroups) and group results (CreateGroupsResult) are both
  * indexed over its non-null diagnostics. Its test summaries and test results share a prefixed
- * test-name id. Every step logs Start and End at Info and traces its input and output as JSON.
+ * test-name id. A module that ran in several iterations is reported once, from its first failing
+ * run, or from its first run when none failed. Every mapping step logs Start and End at Info and
+ * traces its input and output as JSON; the pass/fail checks do not log.
  */
 using System;
 using System.Collections.Generic;
@@ -87,9 +89,13 @@
                 return new ScanSummary();
             }
 
-            // Only the first iteration's code is used; with no iterations FirstOrDefault gives the
-            // default value of its type.
-            var finalResultCode = logHistory.Iterations.Select(i => i.FinalResultCode).FirstOrDefault();
+            // The first failing iteration's code is used, so that it matches the fail flag. The sort
+            // is stable, so without a failure the first iteration's code is used; with no iterations
+            // FirstOrDefault gives the default value of its type.
+            var finalResultCode = logHistory.Iterations
+                .OrderByDescending(i => IsFailedIteration(i))
+                .Select(i => i.FinalResultCode)
+                .FirstOrDefault();
             // Unlike the module list, this is not de-duplicated by name: a module appearing in two
             // iterations contributes both of its summary results to the consolidated scan result.
             var testSummaryResult = logHistory.Iterations.SelectMany(m => m.Modules.Select(x => x.SummaryResult.ToString())).ToList();
@@ -109,7 +115,8 @@
 
         /// <summary>
         /// Returns the fail flag together with the categories so the summary can use it without
-        /// walking the groups again.
+        /// walking the groups again. Each module name gives one category, and a failure in any
+        /// iteration's run of a module sets the flag.
         /// </summary>
         private (bool, List<StorableCategory>) CreateModuleResults(LogHistory logHistory)
         {
@@ -125,24 +132,18 @@
 
             var moduleResultList = new List<StorableCategory>();
 
-            // Modules from all iterations are flattened in iteration order, so when a name
-            // repeats, the copy from the earliest iteration is the one kept.
-            foreach (var module in logHistory.Iterations.SelectMany(i => i.Modules))
-            {
-                // Names are compared case-sensitively against the category Name, which
-                // CreateCategoryInformation sets to the unmodified module name; skipped duplicates
-                // do not affect hasFailResult. The lookup scans the list for each module, so cost
-                // grows with the square of the module count.
-                if (moduleResultList.Any(sc => sc.Information.Name == module.Name))
-                {
-                    continue;
-                }
+            // Modules from all iterations are flattened in iteration order and grouped by their
+            // case-sensitive name. Groups come in order of first appearance, and the runs inside a
+            // group stay in iteration order.
+            foreach (var moduleRuns in logHistory.Iterations.SelectMany(i => i.Modules).GroupBy(m => m.Name))
+            {
+                var module = SelectModuleRun(moduleRuns);
 
                 var groupInformation = CreateGroups(module.Diagnostics);
                 var groupResult = CreateGroupsResult(module);
 
                 // One failing group in any kept module is enough to mark the whole history as
-                // failed.
+                // failed. A failing run is always preferred above, so no failure is missed.
                 if (groupResult.Any(g => g.ResultDescription == MapperConstants.TEST_GROUP_RESULT_FAIL))
                 {
                     hasFailResult = true;
@@ -162,6 +163,42 @@
 
             LoggerFactory.Info<GetPreviousResultsMapper>("End");
             return (hasFailResult, moduleResultList);
+        }
+
+        /// <summary>
+        /// Picks the run that represents a module: the first one that failed, or the first one when
+        /// none did.
+        /// </summary>
+        private LogHistoryModule SelectModuleRun(IGrouping<string, LogHistoryModule> moduleRuns)
+        {
+            LoggerFactory.Info<GetPreviousResultsMapper>("Start");
+            LoggerFactory.Trace<GetPreviousResultsMapper>($"moduleRuns:{JsonConvert.SerializeObject(moduleRuns)}");
+
+            var moduleRun = moduleRuns.FirstOrDefault(m => IsFailedModule(m)) ?? moduleRuns.First();
+
+            LoggerFactory.Trace<GetPreviousResultsMapper>($"moduleRun:{JsonConvert.SerializeObject(moduleRun)}");
+            LoggerFactory.Info<GetPreviousResultsMapper>("End");
+            return moduleRun;
+        }
+
+        private static bool IsFailedIteration(LogHistoryIteration iteration)
+        {
+            return iteration.Modules.Any(m => IsFailedModule(m));
+        }
+
+        /// <summary>
+        /// Also looks at runs that end up not being reported, so missing diagnostics or tests count
+        /// as not failed here.
+        /// </summary>
+        private static bool IsFailedModule(LogHistoryModule module)
+        {
+            return module.Diagnostics != null
+                && module.Diagnostics.Any(d => d?.Tests != null && IsFailedDiagnostic(d));
+        }
+
+        private static bool IsFailedDiagnostic(LogHistoryDiagnostic diagnostic)
+        {
+            return diagnostic.Tests.Any(test => test.Result == MapperConstants.TEST_RESULT_FAILURE);
         }
 
         /// <summary>
@@ -211,8 +248,7 @@
                     Id = $"{index}",
                     ModuleName = module.Name.ToLower(),
                     ResultCode = diagnostic.ResultCode,
-                    ResultDescription = diagnostic.Tests.Any(infoTest =>
-                        infoTest.Result == MapperConstants.TEST_RESULT_FAILURE)
+                    ResultDescription = IsFailedDiagnostic(diagnostic)
                         ? MapperConstants.TEST_GROUP_RESULT_FAIL
                         : MapperConstants.TEST_GROUP_RESULT_SUCCESS,
                     TestResults = CreateTestResults(diagnostic)
@@ -264,7 +300,7 @@
 
         /// <summary>
         /// Name keeps the module name exactly as given, while Id is its lower-cased form; the
-        /// caller's duplicate check relies on Name.
+        /// caller groups a module's runs by that same unmodified name.
         /// </summary>
         private CategoryInformation CreateCategoryInformation(string token, List<Group> groups)
         {
